The DB2 table metadata reader is harder to follow than its job warrants. The translation from DB2 table type to ELRINEX table type sits deep inside the row-copying loop, as a chain that repeats the same cell lookup and the same target assignment in every branch. The two provider preconditions are separate blocks with identical outcomes, and the result table is returned from two places. Simplify this so that each rule is stated once and the type translation can be read on its own. Returned rows, exceptions and logging must stay exactly as they are.

The weakest spot is the type handling in the row loop. Once a row has a table name and a type, the code compares the type cell with three constants in turn. Each comparison fetches the cell from the schema row again, and each of the four branches ends in its own assignment to TABLE_TYPE. The only things that vary are the constant and the ElrinexTableTypes value, yet a reader has to check every line to be sure of that.

The cause is that two jobs share one body. Copying a row is about which cells go where and which may be absent. Translating a DB2 type is a small pure function of one value, needing neither the provider, nor the destination table, nor the rest of the row. Because it is written inline, it sits under the loop, the table name check and the type check before its own first comparison even begins.

So I move the translation into a private static method, MapTableType, which takes the cell value and returns the matching table type. The loop keeps the decision about whether there is a type at all, and makes a single assignment to TABLE_TYPE. Adding another recognised DB2 type later then means one more comparison in one short method, with no chance of writing to the wrong column by accident.

I consider a switch on the type string, but that needs the DB2 constants to be compile-time constants and the cell to be cast to string. Neither is something I want this change to rest on. The present comparisons use object.Equals with the constant first, which never throws on an unexpected cell type. Keeping the same calls in the same order keeps that tolerance: a cell that is not a string simply fails all three comparisons and ends as an ordinary table.

The method returns object rather than ElrinexTableTypes. The destination row already accepts whatever comes out of the schema row for SCHEMA_NAME and TABLE_NAME, so its cells take an object, and the value is handed over as an object today as well. ElrinexTableTypes is probably an enum, in which case the narrower type would read slightly better, but object is correct either way and matches the only use the result has.

The absence checks have a similar awkwardness. Three times the code fetches a cell and asks DBNull.Value whether it equals it, with a negation in front. DataRow has IsNull for precisely this question, and it takes the same kind of column argument as the indexer. For cells in a schema table the answer is the same, and the condition says what it means. I prefer that to a helper of my own, which would only wrap what the framework already offers.

In GetMetadata the two preconditions throw the same parameterless InvalidOperationException from separate blocks. Joining them with a short-circuit or is safe as long as the null test stays on the left: with no provider, State is never read, so a NullReferenceException cannot replace the intended exception. The existing comment about both failures throwing before any result table exists still holds, and it reads more naturally above a single throw.

The result table is also returned twice, once at the end of the try and once after logging in the catch. Both hand back the same variable, so one return after the block covers both paths. That makes the existing contract easier to see: whatever goes wrong while fetching or parsing, the caller receives the table with the rows added so far. I put a short comment there, because a return following a catch could otherwise look like an oversight.

Take a row with a table name, a DBNull schema and a type equal to DB2_TABLE_TYPE_VIEW. Under the present lines SCHEMA_NAME is left unassigned, the first two comparisons fail, the third matches and TABLE_TYPE becomes ElrinexTableTypes.View. Under the new lines IsNull is true for the schema, so SCHEMA_NAME is again left alone. The type is not null, MapTableType fails the same two comparisons, and it returns ElrinexTableTypes.View for the one assignment.

Take another row whose type is some text matching none of the three constants. Today it falls to the last else and is stored as ElrinexTableTypes.Table; afterwards it reaches the final return of MapTableType and gives the same value. If the type cell is DBNull instead, the mapping must not run at all, since it would turn an unknown type into an ordinary table. That is why the null check stays in the loop, and why the parameter description says the value is not DBNull.

I deliberately stop short of inverting the table name check into an early continue. It would save one level of indentation but shift every line of the row copy, including the ones that are already fine, and with the type chain gone the remaining nesting is shallow. The order of work within a row also stays put: the row is still added only after its type is set, so a failure midway through a row leaves that row out, as it does now.

Nothing outside the class should need to change. The common provider constructs this strategy by passing itself, and neither the constructor nor the signature of GetMetadata is touched; the new method is private. The comment at the top describes the mapping as part of what ParseTable does, so it has to name MapTableType instead.

Tests should pin the behaviour rather than the structure. The useful cases are one row for each of the three recognised types, one with an unrecognised type, one with a DBNull type where TABLE_TYPE stays unassigned, one with a DBNull schema, and one without a table name that produces no row. Beyond those, a missing provider and a provider that is not open should each raise InvalidOperationException, and a failure while fetching the schema should still give back an empty table rather than an exception.

@@ -2,7 +2,7 @@
  * Reads DB2 table metadata through an OleDb provider. GetMetadata needs a provider that is in Open
  * state. It fetches the DB2 tables schema collection with the caller's restrictions. ParseTable
  * copies each row that has a table name into a table from DataTablesTemplates.CreateTables, taking
- * the catalog from the provider's Database. It maps the DB2 type string to an ElrinexTableTypes
+ * the catalog from the provider's Database. MapTableType maps the DB2 type to an ElrinexTableTypes
  * value. Exceptions during fetch or parse are logged, and the rows built so far are returned.
  */
 namespace ELRINEX.OleDb.Metadata
@@ -39,15 +39,10 @@
         /// <returns>Metadata data table.</returns>
         public override DataTableEx GetMetadata(string[] restrictions)
         {
-            if (this.OleDbProvider == null)
+            if (this.OleDbProvider == null || this.OleDbProvider.State != ELRINEX.ConnectionState.Open)
             {
                 // Both precondition failures throw before any result table exists, so the caller
                 // never gets an empty table for them.
-                throw new InvalidOperationException();
-            }
-
-            if (this.OleDbProvider.State != ELRINEX.ConnectionState.Open)
-            {
                 throw new InvalidOperationException();
             }
 
@@ -56,13 +51,14 @@
             {
                 DataTable info = this.OleDbProvider.GetSchema(OleDbConst.DB2_TABLES_COLLECTION, restrictions);
                 this.ParseTable(info, result);
-                return result;
             }
             catch (Exception ex)
             {
                 Logger.WriteError(0, ex);
-                return result;
             }
+
+            // After a logged failure the table still holds the rows that were added before it.
+            return result;
         }
 
         /// <summary>
@@ -81,44 +77,53 @@
             foreach (DataRow info in sourceTable.Rows)
             {
                 // Rows without a table name are skipped.
-                if (!DBNull.Value.Equals(info[OleDbConst.DB2_TABLE_NAME]))
+                if (!info.IsNull(OleDbConst.DB2_TABLE_NAME))
                 {
                     DataRowEx row = destTable.NewRow();
                     // The catalog comes from the provider's current database, not from the schema
                     // row.
                     row["CATALOG_NAME"] = this.OleDbProvider.Database;
-                    if (!DBNull.Value.Equals(info[OleDbConst.DB2_TABLE_SCHEMA_NAME]))
+                    if (!info.IsNull(OleDbConst.DB2_TABLE_SCHEMA_NAME))
                     {
                         row["SCHEMA_NAME"] = info[OleDbConst.DB2_TABLE_SCHEMA_NAME];
                     }
 
                     row["TABLE_NAME"] = info[OleDbConst.DB2_TABLE_NAME];
                     // A DBNull type leaves TABLE_TYPE unassigned in the new row.
-                    if (!DBNull.Value.Equals(info[OleDbConst.DB2_TABLE_TYPE]))
+                    if (!info.IsNull(OleDbConst.DB2_TABLE_TYPE))
                     {
-                        if (object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_TABLE, info[OleDbConst.DB2_TABLE_TYPE]))
-                        {
-                            row["TABLE_TYPE"] = ElrinexTableTypes.SystemTable;
-                        }
-                        else if (object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_VIEW, info[OleDbConst.DB2_TABLE_TYPE]))
-                        {
-                            row["TABLE_TYPE"] = ElrinexTableTypes.SystemView;
-                        }
-                        else if (object.Equals(OleDbConst.DB2_TABLE_TYPE_VIEW, info[OleDbConst.DB2_TABLE_TYPE]))
-                        {
-                            row["TABLE_TYPE"] = ElrinexTableTypes.View;
-                        }
-                        else
-                        {
-                            // Any type string other than the three compared above is treated as an
-                            // ordinary table.
-                            row["TABLE_TYPE"] = ElrinexTableTypes.Table;
-                        }
+                        row["TABLE_TYPE"] = MapTableType(info[OleDbConst.DB2_TABLE_TYPE]);
                     }
 
                     destTable.Rows.Add(row);
                 }
             }
         }
+
+        /// <summary>
+        /// It maps a DB2 table type to an ELRINEX table type.
+        /// </summary>
+        /// <param name="tableType">Type cell of a DB2 schema row, not DBNull.</param>
+        /// <returns>ElrinexTableTypes value to store in the destination row.</returns>
+        private static object MapTableType(object tableType)
+        {
+            if (object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_TABLE, tableType))
+            {
+                return ElrinexTableTypes.SystemTable;
+            }
+
+            if (object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_VIEW, tableType))
+            {
+                return ElrinexTableTypes.SystemView;
+            }
+
+            if (object.Equals(OleDbConst.DB2_TABLE_TYPE_VIEW, tableType))
+            {
+                return ElrinexTableTypes.View;
+            }
+
+            // Any type other than the three compared above is treated as an ordinary table.
+            return ElrinexTableTypes.Table;
+        }
     }
 }
